The load magnitude factor and the seismic coefficient each carry their own copy of the same behaviour: change the number and raise a property change only if it differs, read the stage and then the number, write the stage UID and then the number. Only the name and the starting value differ, so any correction has to be made twice and the copies can drift apart. Please have that behaviour exist once for values made of a single number. Property names, starting values, raised changes, saved items and their order must stay as they are, and existing callers must keep compiling.

LoadStageFactors and SeismicLoadingStageFactors are the same class written twice. Each has a private double, a property whose setter compares, stores and raises, a fromXML that calls stageFromXML and then reads its number with the current value as default, and a toXML that writes the stage UID, then the number, and returns the element. What really differs is a name, MagnitudeFactor or SeismicCoefficient, and a starting value, 1.0 or the implicit zero of an unassigned double.

The cost is not size but the repeated name. In each class the same word is typed as a property, as the string given to RaisePropertyChanged, and as the item name in both XML methods. A slip in any one of those strings compiles, and then either a view model misses a change or a saved number is not found again on load. The explanatory comments have already diverged: the reason for using the current value as default, and the reason for saving only the UID, stand on the load side while the seismic side has the same statements without them.

I want one abstract class between StageableValues and these two, holding the number, its name, the setter and both XML methods. The two concrete classes then say only what is particular to them: a constructor passing the name and the starting value, and a public property that forwards. The name is given once as a string and serves both the raised change and the saved item, so those two can no longer disagree.

The smaller alternative is a pair of helpers on StageableValues, one for setting a field and one for writing the stage. That shortens the setters, but it leaves two fromXML and two toXML bodies that still match line for line, and the name still repeated in each. Moving the XML methods into StageableValues itself would go too far, because MaterialStageFactors also derives from that class and probably holds more than one number. Its abstract members therefore stay as they are, and that class has nothing to adapt to.

I also want the shared setter to work on double rather than on a generic type. A generic version would need EqualityComparer, and that is not the same test as the present operator. With NaN stored and NaN assigned again, the != comparison is true, so the present setter raises a change; the default comparer calls the two equal and would stay silent. It is an odd case, but a restructuring should not decide it by accident, so the comparison stays exactly != on doubles.

A plain example is a new LoadStageFactors whose MagnitudeFactor is set to 1.5. Today the field holds 1.0, the values differ, 1.5 is stored and RaisePropertyChanged receives "MagnitudeFactor", 1.0 and 1.5. With the shared setter the constructor has stored 1.0 and the name, the forwarding property hands over 1.5, and the call receives the same three arguments. Setting 1.5 a second time raises nothing in either form.

Loading works out the same way. If a seismic element has no SeismicCoefficient item and the object is new, the present code passes 0 as the default and assigns 0 back, so nothing is raised. The shared method passes the stored number, which the constructor set to 0.0, under the name "SeismicCoefficient", with the same outcome. An object already holding 0.15 keeps 0.15. The stage is still read before the number, so a handler reacting to the number finds the loaded stage in place, as it does now.

The starting value goes straight into the field in the constructor and not through the property, so building an object raises no change, just as the field initialiser raises none today. Both concrete classes keep a public parameterless constructor. That matters because callers write new LoadStageFactors() and also use an object initialiser that sets Stage and SeismicCoefficient, and both forms must go on compiling.

The names are part of the stored format, which makes me prefer string literals to nameof in the constructors. With nameof, renaming a property would silently rename the saved item and older documents would lose their number on load. A literal keeps that decision separate, and a short comment beside the name field should say why it must not change.

The new class has to be public, since a public class cannot derive from a less accessible one. Its constructor and its number can be protected, so a holder of either concrete class sees the same number property as before and no second public one. The comment about a missing item speaks of 1.0, which is true of loads only; in the shared method it has to speak of the starting value. The summary at the top of the file should also say how a kind made of one number is meant to be written.

Tests should pin what callers and saved documents depend on, for both classes: the starting values 1.0 and 0, the property name with its old and new value on a real change, and silence when the same number is set again. On the XML side, a round trip should bring the number back, an element without the number item should leave the present number alone, and the written items should be Stage followed by MagnitudeFactor or SeismicCoefficient under exactly those names.

@@ -3,7 +3,8 @@
  * BEFORE_FIRST until set. On save the stage is written by its UID; on load stageFromXML looks that
  * UID up in the document's ArbitraryData, where Stage.fromXML registers each stage, so stages have
  * to be read before these values. Each value kind reads its stage first and then its own number,
- * and raises a property change only when a value differs.
+ * and raises a property change only when a value differs. A kind made of one number derives from
+ * SingleNumberStageValues and gives it only the number's name and starting value.
  */
 namespace RFC
 {
@@ -40,59 +41,64 @@
         StageFactors.StageDictionary<T> StageFactors { get; }
     }
 
-    /// <summary>From its stage on, a load's magnitude is multiplied by MagnitudeFactor.</summary>
-    public class LoadStageFactors : StageableValues
+    /// <summary>Values made of one number, which is raised and saved under the name the deriving class gives.</summary>
+    public abstract class SingleNumberStageValues : StageableValues
     {
-        /// <summary>
-        /// 1.0 leaves the load's magnitude as it is until a factor is set.
-        /// </summary>
-        private double _magnitudeFactor = 1.0;
+        // Also the name of the saved item, so changing it would lose the number in saved documents.
+        private readonly string _name;
+        private double _number;
 
-        public double MagnitudeFactor
+        protected SingleNumberStageValues(string name, double number)
         {
-            get { return _magnitudeFactor; }
-            set { if (_magnitudeFactor != value) { double old = _magnitudeFactor; _magnitudeFactor = value; RaisePropertyChanged("MagnitudeFactor", old, value); } }
+            _name = name;
+            _number = number;
+        }
+
+        protected double Number
+        {
+            get { return _number; }
+            set { if (_number != value) { double old = _number; _number = value; RaisePropertyChanged(_name, old, value); } }
         }
 
         public override void fromXML(XObjectElement x, XDocumentWithMetadata xDoc)
         {
             stageFromXML(x, xDoc);
-            // The current value is the default, so a missing item keeps 1.0 or whatever was set
-            // before.
-            MagnitudeFactor = x.Item("MagnitudeFactor", MagnitudeFactor);
+            // The current value is the default, so a missing item keeps the starting value or
+            // whatever was set before.
+            Number = x.Item(_name, Number);
         }
 
         public override XObjectElement toXML(XObjectElement x, XDocumentWithMetadata xDoc)
         {
             // Only the UID is saved; the stage's name comes back with the stage itself.
             x.Item("Stage", Stage.UID);
-            x.Item("MagnitudeFactor", MagnitudeFactor);
+            x.Item(_name, Number);
             return x;
         }
     }
 
+    /// <summary>From its stage on, a load's magnitude is multiplied by MagnitudeFactor.</summary>
+    public class LoadStageFactors : SingleNumberStageValues
+    {
+        // 1.0 leaves the load's magnitude as it is until a factor is set.
+        public LoadStageFactors() : base("MagnitudeFactor", 1.0) { }
+
+        public double MagnitudeFactor
+        {
+            get { return Number; }
+            set { Number = value; }
+        }
+    }
+
     /// <summary>From its stage on, the seismic coefficient is SeismicCoefficient.</summary>
-    public class SeismicLoadingStageFactors : StageableValues
+    public class SeismicLoadingStageFactors : SingleNumberStageValues
     {
-        private double _seismicCoefficient;
+        public SeismicLoadingStageFactors() : base("SeismicCoefficient", 0.0) { }
 
         public double SeismicCoefficient
         {
-            get { return _seismicCoefficient; }
-            set { if (_seismicCoefficient != value) { double old = _seismicCoefficient; _seismicCoefficient = value; RaisePropertyChanged("SeismicCoefficient", old, value); } }
-        }
-
-        public override void fromXML(XObjectElement x, XDocumentWithMetadata xDoc)
-        {
-            stageFromXML(x, xDoc);
-            SeismicCoefficient = x.Item("SeismicCoefficient", SeismicCoefficient);
-        }
-
-        public override XObjectElement toXML(XObjectElement x, XDocumentWithMetadata xDoc)
-        {
-            x.Item("Stage", Stage.UID);
-            x.Item("SeismicCoefficient", SeismicCoefficient);
-            return x;
+            get { return Number; }
+            set { Number = value; }
         }
     }
 }
